When a unit joins the game, its view prefab is loaded on the spot, so the frame that handles the event has to wait for the asset bundle. Units arriving mid-game can cause a visible hitch. Add an option on the unit view manager, settable in the inspector, that loads prefabs in the background and shows each view once its prefab is ready. It should be off by default, with today's behaviour unchanged. A unit announced again while its prefab is loading must get only one view, and units still waiting when the manager is disabled must get theirs after it is enabled again.

Today EntityAddedListener casts the entity to Unit and calls InstantiateUnitView straight away. For a unit whose unitView is null, that method passes the result of FindPrefab(unit.kind) directly to GameObject.Instantiate. The prefab therefore has to be fully loaded before the call can return, and everything behind the event waits with it. If the bundle asset is not in memory yet, that wait lands in the middle of a frame. A preloader and the level manager already call FindPrefab ahead of time, which probably hides the cost for units known up front, but not for a kind that nobody preloaded.

The manager already offers FindPrefabAsync, which hands back an AssetBundleRequest, and a MonoBehaviour can wait on such a request in a coroutine. So the natural step is to let the listener start a coroutine when a new loadPrefabsAsync field is set. More preloading is the other obvious route, but it needs the kinds to be known in advance, and a unit added during play is exactly the case where they may not be.

I keep the field false by default. With background loading, a unit can be in the game for a while without a view, and any code that reads unit.unitView right after the event would notice. I have to check which other listeners do that before a scene turns the option on. The same goes for a unit that leaves the game while its prefab loads: whatever cleans up views probably finds nothing to remove, and the view would then appear late. That needs checking against the removal code, and it is another reason to make this opt-in.

InstantiateUnitView(Unit) is public and returns the GameObject, so it has to stay synchronous and keep its signature. I split it: the public method fetches the prefab only when unitView is null, then passes unit and prefab to a private overload that holds the existing body. The coroutine calls the same overload with the loaded asset, so both routes bind the view in the same way. FindPrefab itself must not change either, since the metagame manager, the quest selector and the tooltip tester all use its result immediately.

The listener takes the background route only if the option is on and the unit has no view. A unit that already has one needs no prefab, and the rebinding branch, which reuses unit.unitView.gameObject, should go on running at once. Delaying it would gain nothing.

Waiting introduces a duplicate risk that the synchronous code does not have. If the same unit is announced twice before its load finishes, unitView is probably still null both times, and two coroutines would create two objects. I therefore keep a pendingUnits list and start a load only for a unit that is not in it. The private overload removes the unit from the list before it does anything else. If someone calls the public method directly during the wait, the unit gets its view then, and the coroutine finds it no longer pending and stops. Removing it first also means that a prefab that fails to instantiate is not left marked as waiting.

Disabling needs care as well. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled. I call StopAllCoroutines in OnDisable so both cases behave alike, and leave pendingUnits untouched. OnEnable then starts a fresh load for every unit in the list. Looping over the list there is safe, because each coroutine reaches its yield before it can remove anything. Finishing the loads synchronously inside OnDisable would be worse: that method also runs while a scene is being torn down, which is no time to create objects.

Take a unit of kind Archer with no view. Under the present lines the event calls FindPrefab("Archer"), and the instance exists when the listener returns. With the option off, the new lines give the same result through the overload. With it on, the listener returns with the unit in pendingUnits and no instance, and the instance appears after the request completes. If that unit is announced twice in the meantime, the second event starts nothing and one instance results. If the manager is disabled and enabled before completion, the first coroutine is stopped, a second one runs, and there is still one instance.

A test should pin down the default path first: the instance exists as soon as the listener returns. With the option on, it should cover the delayed view, the repeated announcement, a direct InstantiateUnitView call during the wait, and the disable and enable round trip, each ending with exactly one view for the unit.

@@ -2,6 +2,8 @@
  * Creates a view for each Unit added to the game and places it under the world transform. The
  * view's prefab is loaded by unit kind from the units asset bundle.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Elrizo.Legends.Model.Game;
 using Elrizo.Legends.Model.Game.Units;
@@ -17,13 +19,28 @@
 
         public Transform world;
 
+        // When set, the prefab of an added unit is loaded in the background, and the unit has no
+        // view until that load completes.
+        public bool loadPrefabsAsync = false;
+
+        // Units whose prefab is still being loaded in the background, in the order they were added.
+        private readonly List<Unit> pendingUnits = new List<Unit>();
+
         public void OnEnable() {
+
+            // Loads that OnDisable interrupted are started again.
+            foreach (Unit unit in pendingUnits) {
+                StartCoroutine (LoadUnitView (unit));
+            }
 
             Events.instance.AddListener<EntityAddedEvent> (EntityAddedListener);  
             
         }
 
         public void OnDisable() {
+
+            // The interrupted units stay in pendingUnits, so OnEnable can resume them.
+            StopAllCoroutines ();
             
             Events.instance.RemoveListener<EntityAddedEvent> (EntityAddedListener);  
         }
@@ -34,7 +51,16 @@
             if (theEvent.entity is Unit) {
 
                 var unit = (Unit) theEvent.entity;
-                InstantiateUnitView (unit);
+                // A unit that already has a view needs no prefab, so it is always rebound at once.
+                if (loadPrefabsAsync && unit.unitView == null) {
+                    // A unit added again while its prefab is loading must not get a second view.
+                    if (!pendingUnits.Contains (unit)) {
+                        pendingUnits.Add (unit);
+                        StartCoroutine (LoadUnitView (unit));
+                    }
+                } else {
+                    InstantiateUnitView (unit);
+                }
             
             }
 
@@ -42,6 +68,27 @@
 
         public GameObject InstantiateUnitView(Unit unit)
         {
+            // The prefab is only needed for a unit that has no view yet.
+            GameObject prefab = unit.unitView == null ? FindPrefab(unit.kind) : null;
+            return InstantiateUnitView(unit, prefab);
+        }
+
+        private IEnumerator LoadUnitView(Unit unit)
+        {
+            AssetBundleRequest request = FindPrefabAsync(unit.kind);
+            yield return request;
+
+            // The unit is no longer pending if InstantiateUnitView was called for it meanwhile.
+            if (pendingUnits.Contains(unit))
+            {
+                InstantiateUnitView(unit, (GameObject) request.asset);
+            }
+        }
+
+        private GameObject InstantiateUnitView(Unit unit, GameObject prefab)
+        {
+            pendingUnits.Remove(unit);
+
             GameObject instance = null;
 
             // A unit with no view gets a new prefab instance, and its Start then calls
@@ -49,7 +96,7 @@
             // once, because that view's Start has already run.
             if (unit.unitView == null)
             {
-                instance = GameObject.Instantiate(FindPrefab(unit.kind));
+                instance = GameObject.Instantiate(prefab);
                 instance.GetComponent<UnitViewComponent>().SetUnit(unit);
             } else {
                 instance = unit.unitView.gameObject;
